The marquee label shows its HTML on a single line, so text made of several paragraphs or `<br>` lines runs together: where one item ends and the next begins there is only blank space, and a closing paragraph leaves empty space at the end of the scrolling text. Please make separate lines recognisable in the marquee with a visible bullet between them, and none before the first or after the last. This should hold for the initial text and for later text changes. Text without line breaks must look as it does now, and inline formatting should survive.

The renderer hands the parsed HTML straight to the native control: both the initial setup and the text-change path call `Control.SetText` with the result of `GetText`, then turn on horizontal scrolling and single-line mode. `GetText` ends in `Html.FromHtml`, on newer platforms with `FromHtmlOptions.ModeLegacy`. Nothing between parsing and display looks at the line breaks that the parser produces.

Those breaks are the cause of the problem. `Html.FromHtml` turns a `<br>` into a newline and, in legacy mode, closes a paragraph with two of them. `SetSingleLine(true)` makes the TextView draw each newline as a space. For prose that is harmless, but a marquee is a natural place for a list of short items, and there the boundary between two items ends up looking like a slightly wide word gap.

Take `<p>Rain today</p><p>Sun tomorrow</p>`. The parser gives "Rain today", two newlines, "Sun tomorrow" and two more newlines, 26 characters in all. At present the control gets exactly that and draws two blanks in the middle and two at the end. With the new `JoinLines` step, the run at positions 24 and 25 touches the end of the text and is deleted, and the run at positions 10 and 11 becomes `LineSeparator`, a bullet with three spaces on each side. The control then gets "Rain today   •   Sun tomorrow", 29 characters, with nothing trailing. By contrast, `Open <b>now</b>` parses to "Open now" with no newline, so `JoinLines` returns the very same object and the result is as before.

I work on the parsed text and not on the HTML string. Replacing `<br>` and `</p>` in the markup would mean recognising every block tag, with its attributes and letter case, and would duplicate what the parser already does. After parsing, all of those have collapsed into one character to look for. Flattening the result to a plain string would be simpler still, but it would throw away bold, colours and links, which are the reason for using HTML here. A `SpannableStringBuilder` lets me replace ranges while the platform moves the spans along with the text.

The unit I replace is a whole run of whitespace that contains at least one newline, not each newline alone. Otherwise a paragraph end would give two bullets in a row. Taking in the neighbouring blanks also covers a space left before a `<br>`, and an empty spacer paragraph holding only a non-breaking space, because `char.IsWhiteSpace` counts that character too. A run with no newline in it, such as a deliberate pair of non-breaking spaces, is left alone even when it sits in a text that has breaks elsewhere.

A run at either edge separates nothing, so it is deleted instead of replaced. That is what removes the trailing gap after a closing paragraph. If the text consists only of breaks, the single run touches both edges and the control receives an empty text, which is right for a label with nothing to say. An empty or null `Text` reaches the parser as an empty string, has no newline, and leaves through the early return.

I walk from the end towards the start. Replacing two characters with seven shifts everything behind them, but nothing in front, so the positions in the string copied at the beginning stay valid for the part still to be scanned. That copy also means the scan reads ordinary .NET characters and does not call into Java for each one; only real replacements touch the builder.

Spans need some thought. A bold span that covers both sides of a break will also cover the bullet, which looks natural. Paragraph-level spans, such as alignment or list bullets, are tied to line boundaries, and the builder adjusts them when the newline they rest on disappears. They can probably end up spanning a neighbouring item as a result, which should matter little on a single line, but a list and an aligned paragraph are worth checking on a device.

The step has to sit in both places that call `SetText`; if only the initial one had it, the bullets would vanish at the first text change. I leave `GetText` as the plain conversion from HTML and wrap its result at the two calls, which covers whichever `FromHtml` overload it picks. One effect beyond the looks is that the native control's own text now contains the bullet, so a screen reader may speak it. The element's `Text` is not written to, so bindings keep the original markup.

A test should pin down the two-paragraph example with its exact result, a single `<br>`, several breaks in a row yielding one bullet, leading and trailing breaks yielding none, and text without breaks coming back untouched. It should also check that a bold span in the second item still covers the same words after the replacement, since that is where an indexing mistake would show. Setting a two-paragraph text on an existing label covers the second call.

@@ -2,6 +2,8 @@
  * Renders a MarqueeHtmlFormattedLabel's HTML text as one line that scrolls as a marquee. The same
  * setup runs when the element is created and again on every Text change. Unlike
  * HtmlFormattedLabelRenderer, it adds no right-to-left mark and does not copy the font size.
+ * Paragraphs and line breaks in the HTML are joined with a visible separator, so that separate
+ * lines can still be told apart on the single scrolling line.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
     public class MarqueeHtmlFormattedLabelRenderer : LabelRenderer
     {
+        // Shown between two lines of the HTML text: a bullet with some space on both sides.
+        private const string LineSeparator = "   \u2022   ";
+
         public MarqueeHtmlFormattedLabelRenderer(Context context) : base(context)
         {
             
@@ -40,7 +45,7 @@
 
             if (Control != null)
             {
-                Control.SetText(GetText(view), TextView.BufferType.Spannable);
+                Control.SetText(JoinLines(GetText(view)), TextView.BufferType.Spannable);
                 // Horizontal scrolling, a single line and Marquee ellipsizing together let
                 // overflowing text scroll sideways instead of wrapping.
                 Control.SetHorizontallyScrolling(true);
@@ -69,7 +74,7 @@
                 {
                     // The whole marquee setup is reapplied after the new text is set, so the new
                     // text scrolls with the same behavior.
-                    Control.SetText(GetText(view), TextView.BufferType.Spannable);
+                    Control.SetText(JoinLines(GetText(view)), TextView.BufferType.Spannable);
                     Control.SetHorizontallyScrolling(true);
                     Control.SetSingleLine(true);
                     Control.Ellipsize = TextUtils.TruncateAt.Marquee;
@@ -92,5 +97,49 @@
             
             return Html.FromHtml(view.Text ?? string.Empty, FromHtmlOptions.ModeLegacy);
         }
+
+        // Replaces every run of whitespace that contains a line break with one LineSeparator.
+        // Runs at the start or end of the text separate nothing and are dropped. The text is
+        // changed in place in a builder, so the formatting spans are kept.
+        private static ISpanned JoinLines(ISpanned text)
+        {
+            var content = text.ToString();
+            if (content.IndexOf('\n') < 0)
+                return text;
+
+            var builder = new SpannableStringBuilder(text);
+
+            // Going from the end to the start keeps the positions in content valid for the part
+            // of the builder that has not been visited yet.
+            var end = content.Length;
+            while (end > 0)
+            {
+                if (!char.IsWhiteSpace(content[end - 1]))
+                {
+                    end--;
+                    continue;
+                }
+
+                var start = end;
+                var hasLineBreak = false;
+                while (start > 0 && char.IsWhiteSpace(content[start - 1]))
+                {
+                    start--;
+                    hasLineBreak |= content[start] == '\n';
+                }
+
+                if (hasLineBreak)
+                {
+                    if (start == 0 || end == content.Length)
+                        builder.Delete(start, end);
+                    else
+                        builder.Replace(start, end, LineSeparator);
+                }
+
+                end = start;
+            }
+
+            return builder;
+        }
     }
 }
